Several tests here wait for something to happen under a frame limit and then carry on whether or not it happened. If the version check never answers, the world is never selected, the stage never spawns its units or the heroes never reach the goblins, the test goes on in the wrong state. It then fails later on a misleading number, or checks a rule outside the fight it was written for. Make each of these waits, including the chain heal's wait for its second jump, fail on the spot and say what did not happen. Keep every existing check and frame limit.

The weakness is in how these tests treat `Frames` when it is given a condition. The call reads as "wait until this holds", but it is really "wait until this holds or the limit runs out", and nothing at these call sites looks at which of the two happened. I infer this from the way it is used here, since I still have to check its definition. If it already threw when the limit ran out, the new checks would merely be redundant.

The setup of the stage shows it first. After 300 frames the code goes on past `vc.isChecked`, and after another 300 it goes on past `world == ErrorCode.SUCCESS`. The assertion that follows is about the hero info request, not about the world. Take a world selection that never answers: `world` keeps its initial `ErrorCode.Network_Fail`, and under the present lines the first complaint can only come from `COMM_PROTOCOL_LOAD_HERO_INFO` or something after it. With the new line the test stops right there, expecting `SUCCESS` and showing `Network_Fail`, which is the actual cause.

The loading wait has the same gap in two shapes. If `GameController.gc` is still null after 30 * 60 frames, the next line reads `battleState` through it and the test dies with a null reference. If the controller exists but only three units have spawned, the `BattleWaiting` assertion may well pass, and the test then picks units from a half-filled stage. Checking the same condition again after the wait catches both, because it already covers the controller and the count of at least 5.

The wait for the battle to begin matters most, because here a timeout can change what a test means. `StartFight`, the fire road test and the team growth test each let 1800 frames pass and go on. Suppose the state is still `BattleWaiting` at that point. Today `StartFight` simply refreshes the hero's buffs and hands both units back, so a debuff rule is judged without the two sides having met. The growth test does compare the state, but only after 30 more frames, so it cannot tell a battle that never began from one that left that state again. With the new lines all three stop at the wait with the expected and the actual state.

I want two small helpers rather than an assertion pasted after every call. One takes the limit, the condition and a short description, and asserts the condition once the frames are spent. The other is for the battle's beginning, which is spelled out three times. There I compare the state with `Assert.Equal` instead of a plain true or false, since the state the battle got stuck in is the useful part of the message. For the same reason the world selection keeps its plain wait and gains an `Assert.Equal` on the error code. Changing `Frames` itself would be wrong, as it probably serves tests that want time to pass with no promise about the outcome.

The chain heal is milder. If the second jump never lands, `second` is 0, and with an attack power of 100 the present test reports 40 against 0. That does fail, but it looks like a wrong percentage rather than a missing jump. Waiting through the helper says that the heal did not reach the healer, and the exact amounts are still compared afterwards.

One edge case is a condition that turns true on the very last permitted frame. The helper evaluates it again after the wait and not during it, so that still counts as success. None of the conditions has side effects, so evaluating one more time is harmless. No further frame runs between the wait and the check, so a state reached in time cannot slip away in between.

The limits stay at 300, 300, 30 * 60 and 60, so a healthy run takes the same path as before. What can change is that a wait which has been running out unnoticed now turns its test red. The version check is the likeliest candidate, because nothing in the lines around it depends visibly on its answer. That would be a real finding about the setup, and I would rather see it than raise a limit in advance.

@@ -19,11 +19,12 @@
 	{
 		VersionChecker vc = Singleton<VersionChecker>.instance;
 		vc.StartCoroutine(vc.CheckVersion());
-		Frames(300, () => vc.isChecked);
+		WaitFor(300, () => vc.isChecked, "the version check's answer");
 		ErrorCode world = ErrorCode.Network_Fail;
 		((NetWork_SelectWorld)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_SELECT_WORLD, c => world = c))
 			.Send(new NetWork_AuthCheck.SServer { WorldIndex = 1, DBIndex = 1, UserSeq = 1001 }, "Guest", 1);
 		Frames(300, () => world == ErrorCode.SUCCESS);
+		Assert.Equal(ErrorCode.SUCCESS, world);
 		Assert.Equal(ErrorCode.SUCCESS, Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO));
 		AccountInfo account = Singleton<AccountInfo>.instance;
 		account.PartyManager.ChangePartyType(eBattleMode.STORY);
@@ -32,7 +33,8 @@
 		SceneController.SetMapInfo(map, eBattleMode.STORY);
 		LoadingController.SetLoadSceneInfo(map);
 		SceneManager.LoadScene(LoadingController.LoadingScene);
-		Frames(30 * 60, () => GameController.gc != null && GameController.gc.GetCurrentAreaUnitNum() >= 5);
+		WaitFor(30 * 60, () => GameController.gc != null && GameController.gc.GetCurrentAreaUnitNum() >= 5,
+			"the stage loaded with both sides spawned");
 		Assert.Equal(GameController.BattleState.BattleWaiting, GameController.gc.battleState);
 		return GameController.gc;
 	}
@@ -48,6 +50,21 @@
 		sk.Init(rs, Skill.ESkillType.Normal, "", u, u.GC, 1f);
 		u.Skills.Add(sk);
 		return sk;
+	}
+
+	// Frames until the condition holds; the test fails here, naming what it waited for, when the limit runs out first.
+	static void WaitFor(int frames, Func<bool> done, string what)
+	{
+		Frames(frames, done);
+		Assert.True(done(), $"{what}: not within {frames} frames");
+	}
+
+	// The battle begun: the heroes have walked into the goblins' area. A battle that never begins fails here,
+	// with the state it is stuck in.
+	static void ReachBattle(GameController gc)
+	{
+		Frames(30 * 60, () => gc.battleState == GameController.BattleState.BattleBegin);
+		Assert.Equal(GameController.BattleState.BattleBegin, gc.battleState);
 	}
 
 	static List<Unit> Team(GameController gc, int team) => Enumerable.Range(0, gc.GetUnitNum()).Select(gc.GetUnit).Where(u => u.GetTeamIndex() == team).ToList();
@@ -120,7 +137,7 @@
 		double h0 = healer.GetHP(), o0 = other.GetHP();
 
 		SkillOf<Skill_ChainHeal>(healer).Action();
-		Frames(60, () => healer.GetHP() > h0);
+		WaitFor(60, () => healer.GetHP() > h0, "the heal's second jump, to the healer");
 
 		// Param1 50% of the healer's attack to the most hurt, Param3 10 points less to the next.
 		double first = other.GetHP() - o0, second = healer.GetHP() - h0;
@@ -173,7 +190,7 @@
 		GameController gc = StartStory();
 		goblin = Team(gc, 1)[0];
 		hero = Team(gc, 0)[0];
-		Frames(30 * 60, () => gc.battleState == GameController.BattleState.BattleBegin);   // the heroes in the goblins' area
+		ReachBattle(gc);
 		hero.UpdateBuffer();
 	}
 
@@ -219,7 +236,7 @@
 		Unit goblin = Team(gc, 1)[0];
 		// Radius 3 for 3 s, a tick each 0.5 s of 10% of the victim's max HP (about 375 on a hero), at most 50.
 		Skill_DeathFireroad road = Carry<Skill_DeathFireroad>(goblin, "3", "3", "100", "10", "0.5", "50");
-		Frames(30 * 60, () => gc.battleState == GameController.BattleState.BattleBegin);   // the heroes in the goblins' area
+		ReachBattle(gc);
 		var got = new List<float>();
 		foreach (Unit hero in Team(gc, 0))
 		{
@@ -239,7 +256,7 @@
 	{
 		GameController gc = StartStory();
 		Carry<Skill_IncAtDfTimeSlowlyAll>(Team(gc, 0)[0], "0.5", "3", "3");   // a step of 3% attack and defence each 0.5 s
-		Frames(30 * 60, () => gc.battleState == GameController.BattleState.BattleBegin);
+		ReachBattle(gc);
 		Frames(30);
 
 		Assert.Equal(GameController.BattleState.BattleBegin, gc.battleState);
